The report and dependency-dump tests mostly check that a graph file exists, is not empty, or has the same edge count as another file. They never compare what the graphs hold. The gzipped and plain report could list different edges and still pass. A renamed dependencies file could hold a different graph. Nothing checks that swept items stay out of the graph, or that reduced tracing keeps the metadata edges it promises.

These tests should compare graph contents directly. They should also confirm that the report and the dependency dump describe the same link.

Today every assertion about graph contents except the reduced-tracing step-name check goes through `HasEdge`, which looks for one exact pair of "b" and "e" attribute values. Everything else is about presence or size. The report test compares `edges.Length` with the plain file's length. The dump test uses `Assert.NotEmpty` on the default and on the named file. The reduced-tracing test checks an inclusive range of lengths and the absence of step names. Two files with the same number of different edges pass all of these. So does a named dump holding a graph unrelated to the default one.

The root cause is that the tests have no way to treat a graph as a whole. `Edges` returns raw `XElement`s. The only question they can answer cheaply is "is this one pair present". I want a second view: each edge turned into a "user -> used" string, sorted ordinally. That gives a value `Assert.Equal` can compare between two files, and a failure shows which edges differ. Sorting matters because a gzipped and a plain file written from the same graph might not list edges in the same order. Only the pairs and how often each appears, not their order, are part of the contract. I keep duplicates rather than collapsing to a set, so a file that repeats an edge the other lists once still fails. For example, an edge with b "System.Void App::Main()" and e "System.Void Lib.Counter::Inc()" becomes "System.Void App::Main() -> System.Void Lib.Counter::Inc()". A file that swapped it for any other edge would keep `edges.Length` equal but no longer compare equal as pairs.

The second view I need is "does any edge use an item whose name contains this text". The sweep log tells us `Lib.Unreached` and a member `NeverCalled` are removed. An item the sweep removes was never marked, so no edge should have it as its used end. `HasEdge` cannot express this because it needs the exact user. A containment check on the "e" attribute can. I read the attribute through `?.Value` and compare with `== true`. That way an edge missing "e" counts as not matching instead of throwing, unlike the existing cast-then-`Contains` on "b" in the reduced-tracing test.

Using `StringComparer.Ordinal` for the sort needs `using System;`, which the file does not import yet. That is the only new import. Everything else is LINQ and xUnit, which the file already uses.

In `ReportWritesTheDependencyGraphAndTheLogs`, I keep the length comparison and add the pair comparison beside it, so no check is loosened. The comment above it says "with the same number of edges". It now needs to say the two files hold the same edges. After the sweep-log checks, I assert that neither `Lib.Unreached` nor `NeverCalled` is the used end of any edge in the gzipped report graph. The log and the graph then agree about what was removed.

In `ReportReadsTheDependenciesFileGiven`, the deps.xml graph is only checked for non-emptiness. I keep that and also require the `App::Main` to `Lib.Counter::Inc` edge, the same edge the first test expects in the default report. That shows the renamed file holds the real graph and not a stub.

In `DumpDependenciesWritesTheDefaultOrTheGivenFile`, the default and named dumps come from two links of the same app with the same options apart from the file name and output directory. I keep both `NotEmpty` checks, hold on to both edge arrays, and require their pairs to be equal. This pins down the promise in the existing comment that a given dependencies file replaces the name only. The check that the default name is absent from "named" stays.

In `ReducedTracingKeepsOnlyEdgesBetweenMetadata`, the test currently shows that step edges disappear. It does not show that metadata edges survive. A reduced trace that kept only one arbitrary edge would satisfy the range check. Main calling `Lib.Counter::Inc` is an edge between two methods, so it is exactly what reduced tracing should keep, and I require it in `reduced`. I also require that `Lib.Unreached` is never used there, matching the full-graph check.

Last, I add one test linking the app once with `--enable-report` and once with `--dump-dependencies -o dump`, and comparing the two gzipped graphs as pairs. Both options record the same link of the same app. The first test and the reduced-tracing test already expect the same "ResolveFromAssemblyStep: app.exe" to "App" edge from each, so the graphs are probably produced by the same tracer. If they ever diverge, a user reading the HTML report would be looking at a different graph from the one the dump tool writes, and that is worth catching. I keep the check strict, full equality of sorted pairs, rather than a subset, because nothing in the options suggests either should record more.

Edge cases: `Pairs` on an empty array returns an empty array. Comparing two empty graphs would pass, but in every comparison here one graph is also asserted non-empty or shown to contain a known edge. The containment check uses plain `Contains`, which is ordinal in .NET, so "Lib.Unreached" does not match unrelated names by culture rules. A longer name such as "Lib.UnreachedHelper" would match, but no such name appears in the expected results. Since `Linker().WithApp()` builds a fresh workspace in each test, the new test writes into its own "out" and "dump" directories and does not depend on the other tests.

@@ -2,6 +2,7 @@
  * Checks report and dependency-dump files by reading the "edge" elements of their XML. In each
  * edge, attribute "b" names the user and "e" the item it uses.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -26,15 +27,27 @@
 		/// </summary>
 		static bool HasEdge(XElement[] edges, string user, string used) => edges.Any(e => (string)e.Attribute("b") == user && (string)e.Attribute("e") == used);
 
+		/// <summary>
+		/// Each edge as "user -> used", sorted ordinally, so two graphs compare equal whatever
+		/// order their edges were written in. Duplicate edges are kept.
+		/// </summary>
+		static string[] Pairs(XElement[] edges) => edges.Select(e => (string)e.Attribute("b") + " -> " + (string)e.Attribute("e")).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+
+		/// <summary>
+		/// True when some edge uses an item whose name contains the given text.
+		/// </summary>
+		static bool Uses(XElement[] edges, string used) => edges.Any(e => e.Attribute("e")?.Value.Contains(used) == true);
+
 		[Fact]
 		public void ReportWritesTheDependencyGraphAndTheLogs()
 		{
 			var linker = new Linker().WithApp();
 			Assert.Equal(0, linker.Link("-a", "app.exe", "--enable-report"));
 			var edges = Edges(linker.Path_("out/linkreport.xml.gz"));
-			// --enable-report writes the graph both gzipped and plain, with the same number of
-			// edges.
-			Assert.Equal(edges.Length, Edges(linker.Path_("out/linkreport.xml")).Length);
+			// --enable-report writes the graph both gzipped and plain, with the same edges.
+			var plain = Edges(linker.Path_("out/linkreport.xml"));
+			Assert.Equal(edges.Length, plain.Length);
+			Assert.Equal(Pairs(edges), Pairs(plain));
 			Assert.True(HasEdge(edges, "ResolveFromAssemblyStep: app.exe", "App"));
 			Assert.True(HasEdge(edges, "System.Void App::Main()", "System.Void Lib.Counter::Inc()"));
 			Assert.Contains("$.get(\"linkreport.xml\"", File.ReadAllText(linker.Path_("out/linkreport.html")));
@@ -45,6 +58,9 @@
 			// The sweep log indents removed types by four spaces and removed members by eight.
 			Assert.Contains("    Lib.Unreached", sweep);
 			Assert.Contains("        NeverCalled", sweep);
+			// Nothing the sweep removed is the used end of any edge in the graph.
+			Assert.False(Uses(edges, "Lib.Unreached"));
+			Assert.False(Uses(edges, "NeverCalled"));
 			// Run without "-o", so the report is expected under "output" instead of "out".
 			Assert.Equal(0, linker.Run("-a", "app.exe", "-d", Linker.ClassLibrary, "-l", "none", "--enable-report"));
 			Assert.NotEmpty(Edges(linker.Path_("output/linkreport.xml.gz")));
@@ -56,7 +72,9 @@
 			var linker = new Linker().WithApp();
 			// The given name is used for the graph file and in the HTML's load call.
 			Assert.Equal(0, linker.Link("-a", "app.exe", "--enable-report", "--dependencies-file=deps.xml"));
-			Assert.NotEmpty(Edges(linker.Path_("out/deps.xml")));
+			var deps = Edges(linker.Path_("out/deps.xml"));
+			Assert.NotEmpty(deps);
+			Assert.True(HasEdge(deps, "System.Void App::Main()", "System.Void Lib.Counter::Inc()"));
 			Assert.Contains("$.get(\"deps.xml\"", File.ReadAllText(linker.Path_("out/linkreport.html")));
 		}
 
@@ -65,9 +83,13 @@
 		{
 			var linker = new Linker().WithApp();
 			Assert.Equal(0, linker.Link("-a", "app.exe", "--dump-dependencies"));
-			Assert.NotEmpty(Edges(linker.Path_("out/linker-dependencies.xml.gz")));
+			var dump = Edges(linker.Path_("out/linker-dependencies.xml.gz"));
+			Assert.NotEmpty(dump);
 			Assert.Equal(0, linker.Link("-a", "app.exe", "--dump-dependencies", "--dependencies-file=named.xml", "-o", "named"));
-			Assert.NotEmpty(Edges(linker.Path_("named/named.xml")));
+			var named = Edges(linker.Path_("named/named.xml"));
+			Assert.NotEmpty(named);
+			// Only the file name differs: the named file holds the same graph as the default one.
+			Assert.Equal(Pairs(dump), Pairs(named));
 			// A given dependencies file replaces the default name rather than adding to it.
 			Assert.False(linker.Exists("named/linker-dependencies.xml.gz"));
 		}
@@ -86,6 +108,22 @@
 			// Edges that start from a linker step are dropped, leaving only edges between metadata
 			// items.
 			Assert.DoesNotContain(reduced, e => ((string)e.Attribute("b")).Contains("ResolveFromAssemblyStep"));
+			// Edges between two methods survive the reduction, and swept items stay out of it.
+			Assert.True(HasEdge(reduced, "System.Void App::Main()", "System.Void Lib.Counter::Inc()"));
+			Assert.False(Uses(reduced, "Lib.Unreached"));
+		}
+
+		[Fact]
+		public void ReportAndDumpRecordTheSameGraph()
+		{
+			var linker = new Linker().WithApp();
+			Assert.Equal(0, linker.Link("-a", "app.exe", "--enable-report"));
+			Assert.Equal(0, linker.Link("-a", "app.exe", "--dump-dependencies", "-o", "dump"));
+			var report = Edges(linker.Path_("out/linkreport.xml.gz"));
+			var dump = Edges(linker.Path_("dump/linker-dependencies.xml.gz"));
+			Assert.NotEmpty(report);
+			// Both options trace the same link, so the report shows exactly the dumped graph.
+			Assert.Equal(Pairs(dump), Pairs(report));
 		}
 	}
 }
